InitializeComponent for UcTank writes out the element order twice: once when the 13 named elements are created and again when they are added to the Grid. Keeping this hand-maintained stand-in in step with the XAML means editing both lists identically, so they can drift apart. It should state the order once, and the control must build exactly as it does today.

At present InitializeComponent makes a Grid and then creates all 13 named elements in turn, from rectangle1 through tb_Virtual. Only tb_Virtual gets a TextChanged handler. After a blank line, a second run of 13 grid.Children.Add calls repeats the same names in the same order. The header comment asks that this method stay in step with UctUrun2.xaml. With the order written twice, every change to the XAML needs two matching edits. If an element goes into one list and not the other, the code still compiles. The field is then either created but never shown, or left null when the Add call runs.

I want the creation order and the child order to be one sequence. C# assignment is an expression, so grid.Children.Add(rectangle1 = new Rectangle()) stores the new instance in the field and passes that same instance to the Grid in one line. One option is to keep the creation block and loop over an array of the fields to add them. That still lists every name twice, so it only moves the duplication. A generic helper would need a UIElement constraint and a new using for System.Windows. That is more machinery than 13 plain lines need.

The event wiring has to follow the line that creates tb_Virtual, because the field is null before it. It does not matter whether the handler is attached before or after the TextBox joins the Grid. Adding a child does not raise TextChanged, and the text only changes later when the probes set tb_Virtual.Text. The _contentLoaded guard, the Grid creation and the final this.Content = grid stay as they are. The header comment still describes the method correctly.

For example, rectangle1 today is created at the first creation line and becomes child index 0 through the first Add. After the change it is still child index 0, created and added on one line. tb_Virtual is still the last child at index 12, with textboxData_TextChanged attached. A check should confirm that after InitializeComponent, grid.Children has 13 entries. Each entry should be reference-equal to its field in declaration order, and setting tb_Virtual.Text should still reach the handler.

@@ -35,34 +35,20 @@
             _contentLoaded = true;
 
             Grid grid = new Grid();
-            rectangle1 = new Rectangle();
-            image1 = new Image();
-            lblSicaklik = new Label();
-            lblSuSeviyesi = new Label();
-            image2 = new Image();
-            image3 = new Image();
-            lblYakitSeviyesi = new Label();
-            lblDolulukOran = new Label();
-            lblYakitMiktar = new Label();
-            lblTankKodu = new Label();
-            lblTankAdi = new Label();
-            imageUyari = new Image();
-            tb_Virtual = new TextBox();
+            grid.Children.Add(rectangle1 = new Rectangle());
+            grid.Children.Add(image1 = new Image());
+            grid.Children.Add(lblSicaklik = new Label());
+            grid.Children.Add(lblSuSeviyesi = new Label());
+            grid.Children.Add(image2 = new Image());
+            grid.Children.Add(image3 = new Image());
+            grid.Children.Add(lblYakitSeviyesi = new Label());
+            grid.Children.Add(lblDolulukOran = new Label());
+            grid.Children.Add(lblYakitMiktar = new Label());
+            grid.Children.Add(lblTankKodu = new Label());
+            grid.Children.Add(lblTankAdi = new Label());
+            grid.Children.Add(imageUyari = new Image());
+            grid.Children.Add(tb_Virtual = new TextBox());
             tb_Virtual.TextChanged += textboxData_TextChanged;
-
-            grid.Children.Add(rectangle1);
-            grid.Children.Add(image1);
-            grid.Children.Add(lblSicaklik);
-            grid.Children.Add(lblSuSeviyesi);
-            grid.Children.Add(image2);
-            grid.Children.Add(image3);
-            grid.Children.Add(lblYakitSeviyesi);
-            grid.Children.Add(lblDolulukOran);
-            grid.Children.Add(lblYakitMiktar);
-            grid.Children.Add(lblTankKodu);
-            grid.Children.Add(lblTankAdi);
-            grid.Children.Add(imageUyari);
-            grid.Children.Add(tb_Virtual);
             this.Content = grid;
         }
     }
